In the line chart, bands can only be switched on or off one at a time. Someone who wants to look at a single band has to switch off every other one, then remember which bands were visible before and switch those back on. Each of these clicks also overwrites the remembered selection.

The band selection should let a band, or the band of a line, be shown alone, and bring the earlier selection back on the second request. Viewing a band alone must not change the remembered selection. Switching a band by hand meanwhile makes the visible selection the new one. Existing switches keep working as they do now.

The selection has one way of changing: Setzen removes a single name from _aus or adds one to it, then hands the whole set to _stand.BaenderMerken when a state exists. LinieSetzen only converts a line to its band name and calls Setzen. Nothing in the class knows what the selection was a moment earlier, so comparing one band with the full picture costs a series of switches in both directions, and the user has to keep the earlier selection in mind.

An example shows the cost. Suppose the model has the bands W, X, Y and Z, and Z is already off, so _aus is {Z}. To see only X today, a caller calls Setzen("W", false) and Setzen("Y", false), which leaves {W, Y, Z}, and both calls write to the state. The way back is Setzen("W", true) and Setzen("Y", true), but not Z. Nothing in {W, Y, Z} says that Z was the one that had been off all along. With the new method, AlleinStellen("X") gives {W, Y, Z} in one step, and a second AlleinStellen("X") gives {Z} again.

I could build this as a loop over Setzen, but that would call BaenderMerken once per band and would store the temporary view as if it were the user's choice. The tabs create new Bandwahl(_stand) objects, and such an object starts with the bands the state has switched off. If the isolated view were stored, the new object would start with nearly everything hidden and with no memory of why. So I treat isolation as a view on top of the selection: AlleinStellen never touches _stand, and only Setzen writes to it.

That leaves the question of how to keep the earlier selection safe. I replace the set instead of changing it in place: _vorher takes over the existing _aus object, and _aus becomes a fresh set built by AusserAllein. Whether BaenderMerken copies the set it receives or keeps the reference would have to be checked, but with a replaced set it does not matter, because the object that was last handed over is not modified during isolation. The price is that _aus can no longer be readonly. The public property Aus returns the field on every read, so the callers that read wahl.Aus or pass _baender.Aus as a parameter get the current set each time they ask.

AusserAllein starts from a copy of _vorher, adds every name in _baender and then removes _allein. Starting from _vorher rather than from an empty set matters for bands that are switched off but do not occur in the current model. They stay off, so if the user goes on switching by hand, their setting is not lost when the set is stored. Removing _allein at the end also covers a band that was off before: isolating Z from {Z} gives {W, X, Y}, so Z becomes visible, and asking for Z again returns to {Z}.

Moving directly from one isolated band to another must not overwrite the remembered selection. That is why _vorher is only set while _allein is null. After isolating X and then Y, _aus is {W, X, Z}, and _vorher is still {Z}. A name that the current model does not contain is ignored, because isolating it would switch off every band the model has. For a line, LinieAlleinStellen uses the same conversion through Spannenband.Name as LinieSetzen, so all lines that share a band are isolated together, and a line without a band does nothing.

A manual switch during isolation needs a clear rule. If X is alone and the user switches Y on, the most natural reading is that they want to see X and Y. Setzen therefore applies the switch to the visible set, which gives {W, Z}, drops _vorher and _allein, and stores the result as it always does. The alternative, restoring {Z} first and then applying the switch, would make W appear although nobody asked for it. Outside isolation both fields are already null, so Setzen does the same as before.

Bild needs attention too, because it replaces _baender while a band may be alone. If the new model contains W, V and X, then V would suddenly appear next to X, so _aus is rebuilt as {W, V, Z}. If the new model has no X, every band would be hidden, and the selection returns to {Z}. A null model is different: it may only be a moment without a result, so the isolation stays and the next real model decides. None of this writes to the state. When nothing is isolated, Bild returns right after setting _baender, so its present result is unchanged.

The new property Allein lets a user interface mark the isolated band. Wiring up a button belongs in the components; Bandschalter already works with lines through Hat, An and LinieSetzen, so it is probably the natural place for a call to LinieAlleinStellen. No existing member changes its signature, so the present callers compile as they are.

The tests should pin down the round trip from {Z} through X alone and back to {Z}, the move from X to Y with the same way back, and the isolation of a band that was off. They should also check that the state receives nothing during isolation and receives {W, Z} after Y is switched on by hand. For Bild, three cases matter: a model with an additional band, a model without the isolated band, and a null model followed by the old one. An unknown band name should leave both Aus and Allein untouched.

@@ -7,16 +7,22 @@
 {
     /// <summary>
     /// Welche Bänder im Liniendiagramm zu sehen sind: die Bänder des
-    /// gezeichneten Modells und die ausgeschalteten Bänder.
+    /// gezeichneten Modells und die ausgeschalteten Bänder. Ein Band kann
+    /// vorübergehend allein stehen; die Wahl davor bleibt dabei erhalten.
     /// </summary>
     public sealed class Bandwahl
     {
         /// <summary>
         /// Ordinal comparison, so band names differing only in case count as different bands.
         /// </summary>
-        private readonly HashSet<string> _aus;
+        private HashSet<string> _aus;
         private readonly Ganglinienstand _stand;
         private HashSet<string> _baender = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Die Wahl vor dem Alleinstellen; null, solange kein Band allein steht.
+        /// </summary>
+        private HashSet<string> _vorher;
+        private string _allein;
 
         /// <param name="stand">
         /// Wenn gegeben, beginnt die Wahl mit seinen ausgeschalteten Bändern
@@ -35,6 +41,9 @@
         /// <summary>Die ausgeschalteten Bänder.</summary>
         public IReadOnlyCollection<string> Aus { get { return _aus; } }
 
+        /// <summary>Das Band, das gerade allein steht, sonst null.</summary>
+        public string Allein { get { return _allein; } }
+
         /// <summary>
         /// Band names of the last drawn model, empty until Bild is called or after a null model.
         /// </summary>
@@ -46,12 +55,19 @@
         /// </summary>
         public void Bild(WindowsFormsApplication1.Zeichnung.Zeichenmodell modell)
         {
+            // Without a model an isolated band stays isolated; the next model decides.
             if (modell == null) { _baender = new HashSet<string>(StringComparer.Ordinal); return; }
 
             // The surface rule is applied before the bands are read, so bands come from the
             // adjusted model, not the raw one.
             var m = Oberflaechenregel.Anwenden(modell);
             _baender = new HashSet<string>(Spannenband.Baender(m), StringComparer.Ordinal);
+            if (_allein == null) { return; }
+
+            // Bands new in this model are hidden too. If the isolated band is gone, every
+            // band would be hidden, so the earlier choice returns.
+            if (_baender.Contains(_allein)) { _aus = AusserAllein(); }
+            else { AlleinBeenden(); }
         }
 
         /// <summary>Hat diese Linie ein Band im Liniendiagramm?</summary>
@@ -79,6 +95,9 @@
             if (string.IsNullOrEmpty(band)) { return; }
             if (an) { _aus.Remove(band); }
             else { _aus.Add(band); }
+            // A switch set by hand ends the isolation: what is visible now becomes the choice.
+            _vorher = null;
+            _allein = null;
             // Hands over the whole off-set after every change, not just the toggled band.
             if (_stand != null) { _stand.BaenderMerken(_aus); }
         }
@@ -92,5 +111,47 @@
             // sharing that band.
             Setzen(Spannenband.Name(linie ?? ""), an);
         }
+
+        /// <summary>
+        /// Stellt ein Band <b>allein</b>: alle anderen Bänder des Modells sind aus.
+        /// Steht es schon allein, kehrt die Wahl davor zurück. Der Stand erfährt
+        /// davon nichts und behält die Wahl davor.
+        /// </summary>
+        public void AlleinStellen(string band)
+        {
+            // Isolating a band the model does not have would hide every band.
+            if (!_baender.Contains(band)) { return; }
+            if (band == _allein) { AlleinBeenden(); return; }
+
+            // Moving from one isolated band to the next keeps the first remembered choice.
+            if (_allein == null) { _vorher = _aus; }
+            _allein = band;
+            _aus = AusserAllein();
+        }
+
+        /// <summary>
+        /// Stellt das <b>Spannenband</b> einer Linie allein oder hebt das wieder auf.
+        /// </summary>
+        public void LinieAlleinStellen(string linie)
+        {
+            AlleinStellen(Spannenband.Name(linie ?? ""));
+        }
+
+        private HashSet<string> AusserAllein()
+        {
+            // Starts from the earlier choice, so switched-off bands missing in this model
+            // stay off. A new set leaves the earlier one untouched.
+            var aus = new HashSet<string>(_vorher, StringComparer.Ordinal);
+            aus.UnionWith(_baender);
+            aus.Remove(_allein);
+            return aus;
+        }
+
+        private void AlleinBeenden()
+        {
+            _aus = _vorher;
+            _vorher = null;
+            _allein = null;
+        }
     }
 }
